The record manager windows can only delete one record at a time. The grid allows a single selected row, so clearing out several patrolers, devices or roles means selecting, right-clicking and confirming once per row. Each deletion is also two independent statements, the optional unlink update and then the delete, so a failure partway leaves the data half changed.

Users who hold the delete right should be able to select several rows and delete them with one confirmation. The whole batch, including the unlink updates, should succeed or fail as one unit. Users without the delete right keep single-row selection.

Today the constructor sets `MultiSelect = false` on the pager's grid. Its comment explains why: the delete handler reads `SelectedRows[0]` and treats it as the only selected record. When the pager raises `OnDeleteSelected`, the handler checks for a selection and asks "确定删除？". It then reads the `编号` cell of that one row. If `unlinkSql` is set, it runs that through `OracleUtils.ExecuteNonQuery` with `:id`. Next it runs `delete from <table> where id=:id` as a second, separate call, and finally reloads the page. So the design caps deletion at one row per confirmation. There is also no transaction around the unlink and delete statements, because each `ExecuteNonQuery` call presumably opens its own connection and commits on its own.

The missing capability is bulk deletion. Since every concrete manager inherits this handler, changing it here gives all of them multi-row delete at once. No subclass needs to change. For deletion, the subclasses supply only `table`, `unlinkSql` and a `columns` list aliasing the id as `编号`, and the handler already depends on all three.

The atomicity issue grows once several rows go through together. With one row, a failure between the unlink and the delete leaves referring rows detached from a record that still exists. That is bad, but it is limited to one record. With ten rows, a failure on the seventh would leave six deleted and four not, and the user could not easily tell which. So the batch has to be all or nothing. That rules out simply looping over the existing `OracleUtils.ExecuteNonQuery` calls. The file only uses that helper in its connection-string form, so it offers no way to share a transaction.

I will do the deletion myself with `System.Data.OracleClient`, which the file already imports. I open one `OracleConnection` on `OracleUtils.ConnectionString` and begin an `OracleTransaction`. For each id I run `unlinkSql` (when set) and then the delete, each as an `OracleCommand` bound to that connection and transaction. After the loop I commit. Any exception rolls back and is rethrown. The file catches nothing anywhere else, so an error keeps reaching the caller as it does now; it just leaves the database untouched. Each command gets a fresh `OracleParameter("id", id)`, because a parameter object belongs to one collection. The statements keep exactly their current text. The delete still goes against `table`, not `view`, so a row listed through a filtered subquery is still removed from the base table.

The handler then gathers ids instead of reading one row. It still uses `sender as DataGridView`, and a non-grid sender still counts as an empty selection. It walks `SelectedRows` and skips any new-row placeholder. It sorts the rows by `Index`, because `SelectedRows` returns rows in reverse selection order, and running the statements in grid order is more predictable. It collects each row's `编号` value. An empty list shows "没有选择记录" exactly as today.

For one id the question stays "确定删除？", so the common case looks the same as before. For more it reads "确定删除选中的 N 条记录？", so the user confirms knowing how many records go. On Yes the handler calls the new transactional routine and then `LoadData()`, just as it reloaded after the single delete.

Where should multi-select be turned on? Setting it to true in the constructor is the obvious choice, but it would give multi-row selection to users whose role lacks the `删除` right. `FrmRecordManager_Load` already tests `Utility.userRole.IndexOf(right + "删除")` and hides context menu item 3 when it is missing. I attach an else branch to that test which sets `MultiSelect = true`. The constructor keeps `false` as the starting state, and its comment changes to say selection stays single until Load finds the delete right. The comment above the permission tests also needs to say that the 删除 test now gates multi-selection as well.

Other features of the grid are unaffected. The double-click locating handler for tables set up by `Position` uses `e.RowIndex`, not the selection, so multi-select does not disturb it. `btn_add_Click` and `LoadData` do not look at the selection at all. The static `LoadPage`, which the user-role window calls directly with the user columns and view, is untouched.

Several comments must stay true. The file header says the window "deletes the selected row"; it becomes "the selected rows in one transaction". The class summary's "右键删除选中的一条" becomes one-or-more in a single transaction. The `unlinkSql` description in the field summary currently reads "删除前先执行的 SQL（参数 :id）". It should say the statement runs for each record in the same transaction, before that record's delete. The two comments inside the old handler move with the code. The one about the `编号` alias sits where the ids are read, and the one about deleting from `table` rather than `view` sits in the new routine.

Here is an example. Take a patroler list where the user ctrl-clicks rows with 编号 7 and then 12, on a manager that sets `unlinkSql`. Today the second click simply replaces the first selection, and only 12 can be deleted, with "确定删除？". With the change, the role holding the delete right sees "确定删除选中的 2 条记录？". On Yes, one transaction runs unlink(7), delete(7), unlink(12), delete(12) and commits, and then the page reloads. If delete(12) throws, for example on a constraint, the rollback restores row 7 and its unlinked references, and the exception propagates as before. A role without the delete right still sees single selection and no delete entry.

A second example: a single selected row with 编号 3 on a table with no `unlinkSql`. Before, the user got "确定删除？" followed by one `delete from <table> where id=:id` with `:id` = 3. After, the user gets the same question and the same single delete, now inside a one-statement transaction. The visible behaviour is identical.

Edge cases: with the DataGridView's own Ctrl+A, a user can select the whole page. The page size is 10, so at most ten ids go in one batch. Deleting every row on the last page can leave the pager on a page past the end. That already happens today when the last row of the last page is deleted, and it is not part of this task. A selected new-row placeholder, if the pager shows one, was previously read as a null id and sent to the delete. Now it is skipped, and a selection made only of it reports "没有选择记录". The cell values are passed through untouched, so whatever type `编号` has keeps binding as before.

Tests should pin down several things. One row keeps the old question text and deletes only that id. Two or more rows show the counted question and delete all of them. The unlink statement runs before each delete with the same id. A failure on a later row leaves earlier rows and their references intact. `MultiSelect` ends up true only when `userRole` contains `right + "删除"`. Declining the confirmation changes nothing and skips the reload.

@@ -1,7 +1,8 @@
 /*
  * Lists one database table a page at a time, adds a row from a bar of text boxes and deletes the
- * selected row, with every SQL string and input box supplied by a subclass constructor. The
- * subclass fills the string fields and calls Input, plus Position for tables with coordinates,
+ * selected rows in one transaction, with every SQL string and input box supplied by a subclass
+ * constructor. The subclass fills the string fields and calls Input, plus Position for tables
+ * with coordinates,
  * before Load runs. Load then sets the shown columns, page size and permission gates and calls
  * LoadData. Every page switch, add and delete ends in LoadData, which counts and fetches the
  * current page through the static LoadPage. SetOpen is called on Load and on closing so each
@@ -21,7 +22,7 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 记录管理窗体的公共部分：一张 raldeza_* 表分页列出，新增栏（输入框由子类给出）新增一条，右键删除选中的一条；
+    /// 记录管理窗体的公共部分：一张 raldeza_* 表分页列出，新增栏（输入框由子类给出）新增一条，右键在一个事务中删除选中的一条或多条；
     /// 有位置（经度、纬度）的表双击一行飞到它的位置。权限“X新增”“X删除”控制新增栏和删除菜单。
     /// </summary>
     public abstract class FrmRecordManager : Office2007Form
@@ -45,7 +46,7 @@
         /// </summary>
         protected TextBoxItem txt_x, txt_y;
         /// <summary>表名；列出的行（默认整张表）；列表的列（"字段 as 列名,…,id as 编号"）及其顺序；显示的列；新增的 SQL（参数为输入框名去掉 txt_，:time 为当前时间）；权限前缀；输入不全时的提示；
-        /// 新增前查重的 SQL（参数为第一个输入框）及重复时的提示；删除前先执行的 SQL（参数 :id）。</summary>
+        /// 新增前查重的 SQL（参数为第一个输入框）及重复时的提示；删除每条记录前在同一事务中先执行的 SQL（参数 :id）。</summary>
         protected string table, view, columns, order = "id", displayColumns, insertSql, right, inputMessage, uniqueSql, uniqueMessage, unlinkSql;
         /// <summary>必填的输入框数（前几个）；存 MD5 的输入框。</summary>
         protected int required = 1;
@@ -65,8 +66,8 @@
             this.Name = GetType().Name;
             winGridViewPager1.OnPageChanged += new EventHandler(winGridViewPager1_OnPageChanged);
             winGridViewPager1.OnDeleteSelected += new EventHandler(winGridViewPager1_OnDeleteSelected);
-            // With a single selectable row, SelectedRows[0] in the delete handler is the only
-            // selected record.
+            // One row at a time until Load finds the delete right; only then can several rows be
+            // selected and deleted together.
             this.winGridViewPager1.dataGridView1.MultiSelect = false;
         }
 
@@ -109,7 +110,8 @@
             winGridViewPager1.PagerInfo.PageSize = maxPageIndex;
             LoadData();
             // userRole is searched as plain text for the prefix joined with 新增; a role without it
-            // loses the whole add bar, and the same test with 删除 hides the delete entry below.
+            // loses the whole add bar, and the same test with 删除 hides the delete entry below
+            // and keeps the grid to a single selected row.
             if (Utility.userRole.IndexOf(right + "新增") == -1)
             {
                 bar1.Visible = false;
@@ -117,6 +119,11 @@
             if (Utility.userRole.IndexOf(right + "删除") == -1)
             {
                 winGridViewPager1.dataGridView1.ContextMenuStrip.Items[3].Visible = false;
+            }
+            else
+            {
+                // Several rows can be selected only where they can also be deleted together.
+                winGridViewPager1.dataGridView1.MultiSelect = true;
             }
         }
 
@@ -147,25 +154,39 @@
         {
             // Anything other than a DataGridView as sender is treated like an empty selection.
             DataGridView dataGridView1 = sender as DataGridView;
-            if (dataGridView1 == null || dataGridView1.SelectedRows.Count == 0)
+            List<object> ids = new List<object>();
+            if (dataGridView1 != null)
+            {
+                // SelectedRows lists rows in reverse order of selection, so they are put back in
+                // grid order; the placeholder row for new entries carries no record.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // The ids are read from the 编号 column, so every subclass's columns must alias its
+                // id as 编号.
+                foreach (DataGridViewRow row in rows)
+                {
+                    ids.Add(row.Cells["编号"].Value);
+                }
+            }
+            if (ids.Count == 0)
             {
                 MessageBox.Show("没有选择记录", "提示");
                 return;
             }
-            if (MessageBox.Show("确定删除？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The id is read from the 编号 column, so every subclass's columns must alias its id
-                // as 编号.
-                object id = dataGridView1.SelectedRows[0].Cells["编号"].Value;
-                if (unlinkSql != null)
-                {
-                    // Runs before the delete so rows referring to this id are updated first; both
-                    // statements bind the same :id.
-                    OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, unlinkSql, new OracleParameter("id", id));
-                }
-                // The delete goes by id against table, not view, so a row listed through a
-                // filtered view is removed from the base table.
-                OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, "delete from " + table + " where id=:id", new OracleParameter("id", id));
+            // A single row keeps the plain question; several rows name their count.
+            string question = ids.Count == 1 ? "确定删除？" : "确定删除选中的 " + ids.Count + " 条记录？";
+            if (MessageBox.Show(question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Every id is removed or none is: one failing statement rolls back the rows
+                // already deleted and the exception reaches the caller as before.
+                DeleteRecords(ids);
                 LoadData();
             }
         }
@@ -211,6 +232,51 @@
                 box.Text = "";
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// 在一个事务中删除 ids 中的每一条记录（有 unlinkSql 时先执行它），任何一条出错则全部回滚。
+        /// </summary>
+        private void DeleteRecords(List<object> ids)
+        {
+            using (OracleConnection connection = new OracleConnection(OracleUtils.ConnectionString))
+            {
+                connection.Open();
+                OracleTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (object id in ids)
+                    {
+                        if (unlinkSql != null)
+                        {
+                            // Runs before each delete so rows referring to this id are updated
+                            // first; both statements bind the same :id.
+                            ExecuteById(connection, transaction, unlinkSql, id);
+                        }
+                        // The delete goes by id against table, not view, so a row listed through a
+                        // filtered view is removed from the base table.
+                        ExecuteById(connection, transaction, "delete from " + table + " where id=:id", id);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中执行一条以 :id 为参数的语句；每次新建参数，因为一个参数只能属于一条命令。
+        /// </summary>
+        private static void ExecuteById(OracleConnection connection, OracleTransaction transaction, string sql, object id)
+        {
+            using (OracleCommand command = new OracleCommand(sql, connection, transaction))
+            {
+                command.Parameters.Add(new OracleParameter("id", id));
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
